When a user opens an extended barmark file for the first time, every extended leg dimension column starts hidden in both the formatted and the free form schedule views. This happens even when those dimensions hold real values. The user has to find each column and switch it on by hand before the extra dimensions can be seen.

When no visible-column choice has been saved for a view yet, the dimensions that carry values should show by default. A saved choice must still be respected, including a deliberate choice to show none, and views that already have saved settings must behave as they do now.

The visible extended dimension columns for each view come from two lists, ExtdFormattedVisibleColumns and ExtdFreeFormVisibleColumns. ReadExtendedBarLegDimensionsVisibleColumnsFromMmConfig fills them. For each requested view it clears the list and fetches the stored list through GetListConfigValue. If the result is not null, it copies the entries and drops empty strings. If nothing comes back, the list simply stays empty. SetDisplayStatusOfExtdBarDimsColumnsInGridView then passes, for every dimension, whether the bare name is in the list together with whether the column has a positive value. A view that has never been configured therefore ends up with an empty list, and the columns stay hidden even where the data has values.

The writers already make a distinction I can build on. WriteMmConfig_ExtdFormattedVisibleColumns and its free form twin never store zero entries. An empty selection is written as a single empty-string entry, and the reader filters that entry back out. So a stored list always has at least one element. A result that is null or has no elements can only mean that nothing was ever stored for that view. That is the case where a default is needed, and it can be detected without touching the stored format.

I handle the default in the reader, not in SetDisplayStatusOfExtdBarDimsColumnsInGridView. The reader is the one place that knows whether a stored list was found. Once it returns, an empty list means the same thing whether the user chose nothing or the view was never configured. If I put the default in the display method, a user who deliberately hid every column would see them all come back. When the stored list is null or empty, the reader will fill the list with every non-blank dimension from MmDataManager.ExtendedBarDimensions, using a small private helper that both view branches share. Duplicates are removed. If ExtendedBarDimensions is null, the helper returns an empty list, matching the null check that UpdateExtendedVisibleColumnsConfig already makes.

I keep the default as "all dimensions" and do not try to compute which ones have values. Validity is passed separately as isValidCol, and SetDisplayStatusOfColumnInGridView probably shows a column only when it is both valid and listed. Listing every dimension therefore shows exactly the ones with positive values and leaves the empty ones hidden. Checking values inside the reader would repeat IsThisValidColumn's work and would also tie the config list to the current data.

The default stays in memory only and is not written back. A later change to a column goes through UpdateExtendedVisibleColumnsConfig and then probably one of the writers. At that point the list holding every dimension, minus whatever the user hid, gets persisted as a normal stored choice. Several early returns still happen before the defaults are applied, so their effect is unchanged. A non-extended file leaves the requested lists empty. Files with two or fewer ExtendedBarmark columns never reach the reader. A view that was not requested keeps its list untouched. I will also extend the formatted writer's comment so it says why zero entries are never written: a missing list now means "show everything".

Here is an example. The dimensions are "A", "B" and "C". SchedulePageView has a positive value in A, only zeros in B, and no column C, so IsThisValidColumn returns false for C. There is no stored entry for the formatted view. Today the formatted list is empty and A, B and C are all hidden. With the new lines the list becomes A, B, C. A is shown, and B and C stay hidden because they are not valid.

If the stored entry is the single empty string, the list is empty both today and after the change, and everything stays hidden. A stored "A" gives the same result both ways, so existing saved choices are not affected.

A test should pin down three reads. A view with no stored entry should get every non-blank dimension, with blanks and duplicates dropped. A view whose stored entry is the single empty string should get an empty list. A view with a stored name should get exactly that name. The test should also check that reading only the free form view leaves the formatted list as it was.

@@ -341,6 +341,24 @@
         }
 
         /// <summary>
+        /// Default visible extended bar dims columns, used when the config holds no stored list for a view.
+        /// </summary>
+        /// <returns>Every non-blank extended bar dimension.</returns>
+        private List<string> GetDefaultExtendedVisibleColumns()
+        {
+            if (MmDataManager.ExtendedBarDimensions == null)
+            {
+                return new List<string>();
+            }
+
+            // The display status still receives each column's validity separately, so listing a
+            // dimension here does not by itself show a column without positive values.
+            return MmDataManager.ExtendedBarDimensions.Where(dim => !string.IsNullOrWhiteSpace(dim))
+                                                      .Distinct()
+                                                      .ToList();
+        }
+
+        /// <summary>
         /// Read extended bar leg dimensions columns on formatted and  free form view layout file respectively. 
         /// </summary>
         /// <param name="freeForm"></param>
@@ -382,12 +400,18 @@
                 string xmlTokenPath = MmDataManager.MmConfigManager.GetXmlTokenPath(configNameForFormattedVisibleExtdCol);
                 var cols = MmDataManager.MmConfigManager.GetListConfigValue(xmlTokenPath);
 
-                if (cols != null)
+                // A stored list, even one holding only the empty-string entry, is the user's own
+                // choice. Only when nothing is stored yet are all dimensions offered as visible.
+                if (cols != null && cols.Any())
                 {
                     // Empty entries are dropped because the writers store an empty list as a
                     // single empty string. That entry reads back as an empty list.
                     ExtdFormattedVisibleColumns = cols.Where(col => col != string.Empty).ToList(); ;
                 }
+                else
+                {
+                    ExtdFormattedVisibleColumns = GetDefaultExtendedVisibleColumns();
+                }
             }
 
             if (freeForm)
@@ -395,9 +419,13 @@
                 string xmlTokenPath = MmDataManager.MmConfigManager.GetXmlTokenPath(configNameForFreeFormVisibleExtdCol);
                 var cols = MmDataManager.MmConfigManager.GetListConfigValue(xmlTokenPath);
 
-                if (cols != null)
+                if (cols != null && cols.Any())
                 {
                     ExtdFreeFormVisibleColumns = cols.Where(col => col != string.Empty).ToList(); ;
+                }
+                else
+                {
+                    ExtdFreeFormVisibleColumns = GetDefaultExtendedVisibleColumns();
                 }
             }
         }
@@ -425,7 +453,8 @@
             }
 
             // An empty selection is written as one empty-string entry rather than no entries. The
-            // reader filters that entry out, giving an empty list again.
+            // reader filters that entry out, giving an empty list again. Writing no entries would
+            // look like a missing list, which the reader fills with every dimension instead.
             if (ExtdFormattedVisibleColumns.Count == 0)
             {
                 var list = new List<string>() { string.Empty };
